The courier tests pass even when the label is requested for a different parcel than the one added, or for the refused one. They should fail then, because a customer's package would otherwise go out under a wrong or invalid label.

The single-parcel test pins the order of the six operations, so it knows a getAddresLabelByGuid call follows addShipment. It takes the addShipment body into shipment, but these lines never compare that body with the label request. The operation name alone satisfies the order check. In the two-parcel test the only things asserted about the addShipment body are the two masa values. The comment there promises that the accepted parcel's label is returned, yet nothing in these lines establishes which parcel the label was asked for.

I tie the two requests together through the guid attribute the shipment itself carries. In the first test the guid is read from the addShipment body and must occur in calls[3].Body. In the second, both guids are read, must differ, and the single authorised label request must contain the second and not the first. Checking the recorded request is better than making the canned label vary per parcel: it pins the identifier directly, and the service's answers stay as they are. I look for the bare guid value rather than a particular element around it, so the tests do not depend on how the request is serialised.

Say the two shipments carry guids a1 and b2, and the first is refused. If the label request carries a1, the present masa checks still pass, because they only look for 2700 and 1250. With the new lines the check for b2 fails, as it should. A request carrying b2 alone passes. In the single-parcel case, a shipment with guid a1 followed by a label request for c3 satisfies the order check today and fails afterwards.

An empty guid would be contained in any text, so the first test also rejects it. Two equal guids would make the second test meaningless, hence the inequality check. The parcel class probably sends the guid verbatim in both requests; that is still to be confirmed by running the tests. Only the checks become stricter, and every existing assertion stays.

@@ -123,6 +123,11 @@
                 Assert.Equal(new[] { "clearEnvelope", "getUrzedyNadania", "addShipment", "getAddresLabelByGuid", "sendEnvelope", "getEnvelopeStatus" }, calls.Select(Op));
                 Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("nadawca:haslo")), calls[0].Headers["Authorization"]);
                 string shipment = calls[2].Body;
+                // The label must be asked for by the guid the shipment was added with. An empty
+                // guid would be found in any body, so it is ruled out first.
+                string guid = Regex.Match(shipment, "guid=\"([^\"]+)\"").Groups[1].Value;
+                Assert.NotEqual("", guid);
+                Assert.Contains(guid, calls[3].Body);
                 // Size "m" is sent upper-case. The amount 149.99 goes as 14999, in hundredths. The
                 // postal code 80-001 goes without its dash.
                 Assert.Contains("format=\"M\"", shipment);
@@ -181,6 +186,12 @@
                 string shipments = server.Calls.Single(c => Op(c) == "addShipment" && c.Headers["Authorization"] != null).Body;
                 Assert.Contains("masa=\"2700\"", shipments);
                 Assert.Contains("masa=\"1250\"", shipments);
+                // The first parcel is refused, so the only label asked for is the second one's.
+                var sent = Regex.Matches(shipments, "guid=\"([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+                Assert.NotEqual(sent[0], sent[1]);
+                string label = server.Calls.Single(c => Op(c) == "getAddresLabelByGuid" && c.Headers["Authorization"] != null).Body;
+                Assert.Contains(sent[1], label);
+                Assert.DoesNotContain(sent[0], label);
                 // One refused parcel fails the result, yet the accepted parcel's label and
                 // tracking number are still returned.
                 Assert.False(output.Result);
